The checkbox picture only catches up with the control when Configure runs or the user clicks. If an image name arrives later, through a binding or a style, or is changed while the control is on screen, the old picture or no picture stays. Writing IsChecked from code also changes the state without changing what the user sees. The picture should always match the current state and image names, whatever order they are set in, even before Configure is called. The state callback should keep firing for clicks only, and Configure should still not report the initial state.

The picture depends on three inputs: IsChecked, CheckedImageName and UncheckedImageName. UpdateImage combines them and assigns Checkbox.Source, but its callers here are Configure and ChangeStateButton_Clicked. Neither covers an input that changes by itself, so the screen can disagree with the control until the next click.

The two image name properties show the gap most plainly. Both are bindable properties, so they exist to be bound or styled, and both are declared with a propertyChanged callback whose body is empty. The framework reports the new name and the control does nothing with it. The header comment even turns this into a rule for callers: set the names before Configure or a click. A binding cannot promise that order, because its value arrives when the binding context does.

IsChecked has the same fault from the other side. It is an auto-property with a public setter, and its comment admits that setting it directly does not redraw the image. A page that unticks the box from code ends up with IsChecked false and a ticked picture. The next click then flips false to true and draws the checked file again, so to the user the click appears to do nothing.

Here is a concrete run. Configure(true, callback) is called while CheckedImageName is still null, and then a binding delivers "on.png". Under the present lines Configure assigns ImageSource.FromFile(null), the empty callback ignores "on.png", and no picture appears until the box has been clicked twice, once to false and once back to true. Under the new lines the first draw is the same, but the arrival of "on.png" finds IsChecked true, calls UpdateImage, and the source becomes the file "on.png" straight away.

A second run covers the state. The names are "on.png" and "off.png", Configure has been called with false, and some code sets IsChecked to true. Today the property holds true while the source still points at "off.png". With the new setter the value differs from the stored false, so it is stored and UpdateImage assigns "on.png". The callback is not invoked in either case.

I put the redraw in the propertyChanged callbacks rather than in the CLR setters of the name properties. Bindings and styles write through SetValue on the bindable property and bypass those setters, so a redraw placed there would miss exactly the cases that matter. The callback runs for every route, including an ordinary assignment from code, and by then GetValue already returns the new name.

Each callback redraws only when its own name is the one on show: CheckedImageName when IsChecked is true, UncheckedImageName when it is false. Changing the hidden name has no visible effect, and reloading the same file for it would be wasted work with a possible flicker. The hidden name is still read at the next change of state, so nothing is lost by waiting.

For IsChecked I keep a plain property and give it a backing field. Making it bindable is the other obvious route, but that would add public surface and raise questions about binding direction that this fault does not need answered. The setter returns early when the value is unchanged, which is safe because the picture already follows the names on its own. Its type and accessibility stay as they are, so code that reads or writes it compiles as before.

Configure then needs some care. If it went through the new setter and also called UpdateImage, a change of state would draw twice; if it relied on the setter alone, Configure(false, callback) on a fresh control would draw nothing, because false is already the stored value. So it writes the field and draws exactly once, unconditionally, as it does now. The click handler is the opposite case: a flip is always a change, so the setter always draws and the separate UpdateImage call there becomes redundant. The order of state, image, callback is preserved.

Reacting to property changes introduces a timing problem that the present lines do not have. Xamarin.Forms can apply an implicit style from the application resources while the base constructor is still running, before InitializeComponent has created Checkbox. An UpdateImage call at that moment would throw a NullReferenceException. I therefore let UpdateImage return when Checkbox is null. That is a real state of the control during construction, not a defensive habit.

Skipping that draw means something has to make up for it, or a styled name would be swallowed again. The constructor does so at its end, once the elements exist, and only if the name for the current state is not null. Without that condition every new control would have its source overwritten with an empty file source, which would wipe any picture the markup may give Checkbox by default. Both the constructor and UpdateImage need to choose a name by state, so that choice moves into one small private property.

Some differences are noticeable to callers. Once UncheckedImageName is set, the unchecked picture appears even if Configure has not been called yet, because IsChecked starts as false. That is the right picture for that state, and a later Configure(true, callback) replaces it. Writing IsChecked now also touches a visual element, so it belongs on the UI thread like any other visual property. A caller that writes it from a background thread would have to change; I think that is unlikely, but it still has to be checked in the program.

I deliberately leave the callback alone. It would be easy to let the IsChecked setter report as well, but a page that updates its model in the callback and mirrors the model back into IsChecked would then be told about its own writes. The comment on the property says that clicks alone are reported, and the header comment drops the ordering rule, since names and state may now come in any order.

Tests should pin the file behind Checkbox.Source after each route: names set after Configure for both states, the visible name replaced later, and IsChecked written directly in both directions. They should also check that changing the hidden name leaves the source instance untouched, that direct writes and Configure never invoke the callback, and that a click invokes it once with the new value after the picture has changed. A last case should create the control with an implicit style in the application resources that sets UncheckedImageName, and expect no exception and the styled file on show.

@@ -3,8 +3,10 @@
  * and the two image file names as bindable properties. RootLayout's binding context is the control
  * itself, so its bindings resolve against these properties. Callers give the starting state and a
  * callback through Configure. Each click flips IsChecked, swaps the image and then reports the new
- * state. The image is picked only in UpdateImage, so the image names must be set before Configure
- * or a click for the right file to show.
+ * state. The image is picked only in UpdateImage, which runs whenever something it depends on
+ * changes: Configure, a click, a direct write to IsChecked, or a new name for the image on show.
+ * The image names and the state can therefore be set in any order, and a name that arrives late
+ * through a binding or a style still reaches the screen.
  */
 using System;
 using Xamarin.Forms;
@@ -91,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// A new name is drawn at once while the box is checked. While it is unchecked this image
+        /// is not on show, so the name is only stored until the state changes.
+        /// </summary>
         public static BindableProperty CheckedImageNameProperty = BindableProperty.Create(
           "CheckedImageName",
           typeof(string),
@@ -98,6 +104,9 @@
           null,
           propertyChanged: (bindable, old, newVal) =>
           {
+              var control = (CheckboxWithLabel)bindable;
+              if (control.IsChecked)
+                  control.UpdateImage();
           });
 
         public string CheckedImageName
@@ -113,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of CheckedImageNameProperty: a new name is drawn at once while the box
+        /// is unchecked, which includes the time before Configure is called.
+        /// </summary>
         public static BindableProperty UncheckedImageNameProperty = BindableProperty.Create(
           "UncheckedImageName",
           typeof(string),
@@ -120,6 +133,9 @@
           null,
           propertyChanged: (bindable, old, newVal) =>
           {
+              var control = (CheckboxWithLabel)bindable;
+              if (!control.IsChecked)
+                  control.UpdateImage();
           });
 
         public string UncheckedImageName
@@ -141,13 +157,33 @@
             // Only RootLayout gets this context; the ContentView keeps the context it inherits
             // from its parent.
             RootLayout.BindingContext = this;
-        }
-
-        /// <summary>
-        /// Plain property, not bindable: setting it directly neither redraws the image nor calls
-        /// OnStateChanged.
-        /// </summary>
-        public bool IsChecked { get; set; }
+
+            // A name that an implicit style set before Checkbox existed could not be drawn then,
+            // so it is drawn here. Without a name the image stays as the markup left it.
+            if (CurrentImageName != null)
+                UpdateImage();
+        }
+
+        /// <summary>
+        /// Plain property, not bindable. Setting it directly redraws the image when the state
+        /// really changes, but does not call OnStateChanged: only clicks are reported, so code
+        /// that writes the state is not told about its own write.
+        /// </summary>
+        public bool IsChecked
+        {
+            get => _isChecked;
+            set
+            {
+                // The image already follows the names, so an unchanged state needs no redraw.
+                if (_isChecked == value)
+                    return;
+
+                _isChecked = value;
+                UpdateImage();
+            }
+        }
+
+        bool _isChecked;
         Action<bool> OnStateChanged { get; set; }
 
         /// <summary>
@@ -157,24 +193,38 @@
         public void Configure(bool isChecked, Action<bool> actOnStateChange)
         {
             OnStateChanged = actOnStateChange;
-            IsChecked = isChecked;
+            // Writes the field, not the property: the setter skips an unchanged state, while the
+            // initial state has to be drawn in every case, and only once.
+            _isChecked = isChecked;
             UpdateImage();
         }
 
         private void ChangeStateButton_Clicked(object sender, EventArgs e)
         {
-            // Order matters: the state flips, the image follows it, then the callback gets the new
-            // value. For example, false becomes true, CheckedImageName is shown, and the callback
-            // receives true.
+            // Order matters: the setter flips the state and redraws the image, then the callback
+            // gets the new value. For example, false becomes true, CheckedImageName is shown, and
+            // the callback receives true.
             IsChecked = !IsChecked;
-            UpdateImage();
             OnStateChanged?.Invoke(IsChecked);
         }
 
+        /// <summary>
+        /// The file name that belongs to the present state, or null while that name is not set.
+        /// </summary>
+        private string CurrentImageName => IsChecked ? CheckedImageName : UncheckedImageName;
+
+        /// <summary>
+        /// Shows the file that belongs to the present state. Everything that changes the state or
+        /// the name on show ends up here.
+        /// </summary>
         private void UpdateImage()
         {
-            Checkbox.Source = IsChecked ? ImageSource.FromFile(CheckedImageName)
-                            : ImageSource.FromFile(UncheckedImageName);
+            // An implicit style can set an image name while the base constructor is still running,
+            // before InitializeComponent has created Checkbox. The constructor draws it later.
+            if (Checkbox == null)
+                return;
+
+            Checkbox.Source = ImageSource.FromFile(CurrentImageName);
         }
     }
 }
